The ticket price row colors each price by how far it sits from the optimal price for that vehicle type, but the player never sees the optimal value itself and has no quick way to reach it. Getting every ticket kind, including the monthly ones, to the optimum means nudging seven edits one by one until they all turn white. The row should offer a one-press way to set all of its visible prices to their current optimum, and a way to go back to the prices it had before, as long as nothing has been edited by hand since.

Today the row has seven price edits: single line, one zone, two zones, all zones, and the three monthly variants. UpdateColors compares each edit with a target built from the optimal fields of m_ticketPrices. The single-ticket targets are the fixed-point optimum shifted right by 10 bits, and the monthly targets are that same value times 30. UpdateColor turns the difference into a deviation measured in tenths of the target and picks a color from it. So the row already knows the exact number it wants the player to type, but the only thing it shows is a color band.

To line the prices up with the optimum, the player has to step each edit up or down until its label turns white. The master edit does not help. It moves every price by the same delta, or 30 times that delta for the monthly ones, while the optimal prices of the different ticket kinds are not a fixed distance apart. The targets also change over time, which is why LateUpdate recolors every 1.7 seconds, so chasing them by hand is tedious.

What I want is two actions on the row. One sets each visible price to its optimum. The other restores the prices that were there just before that, so trying out the optimum costs nothing. Both should go through the same half-second timer as every other change, so LateUpdate sends one SetTicketPricesAction when the timer runs out, and OnDisable sends it at once if the row is closed first. I will not send the action straight away. Reusing the timer keeps the existing rule that a burst of changes produces a single action.

The first thing I notice is that the seven targets are written out inline in UpdateColors, one call per edit. Matching the optimum needs exactly the same seven numbers. Copying those seven expressions a second time would let the two copies drift apart. So I pull the edits and the targets into two small methods that return arrays in the same order: the four single-ticket edits first, then the three monthly ones. UpdateColors then becomes a loop over the pairs, and matching is a loop that calls SetValue with the target. The comment about the fixed-point format and the factor of 30 moves with the target computation, because that is where the numbers are now built, and its content stays true. The shift, the cast and the multiplication stay exactly as they are, so the colors do not change.

An example with the real arithmetic: suppose m_oneZoneOptimal is 51200. The one-zone target is 51200 >> 10 = 50, and the one-zone monthly target is 1500. If the one-zone edit holds 70, the deviation is ((70 - 50) * 10 + 49) / 50 = 249 / 50 = 4, which is red. If the monthly edit holds 1200, the deviation is ((1200 - 1500) * 10 + 1499) / 1500 = -1501 / 1500 = -1, which is green. After matching, the edits hold 50 and 1500, and both come out as 49 / 50 = 0 and 1499 / 1500 = 0, which is white. Restoring puts 70 and 1200 back and the colors return to red and green.

The general row needs special care. Refresh hides the single-line edit when the type is anyvehicletype, because that entry has no single-line price. Matching must not quietly rewrite a value the player cannot see, so for the general row the single-line edit keeps whatever it holds. The same test appears in Refresh, so I move it into a small HasSingleLinePrice method and use it in both places. That way the two places cannot disagree about which row lacks the price. Restoring can safely write all seven saved values, because the hidden one was saved unchanged.

The saved prices are only meaningful until the player edits something by hand. After a manual step on any price, or a master step, going back to the values from before the match would throw that edit away. So OnMoneyEditChange and OnMasterChange both forget the saved prices. I will not keep a stack of older states. The feature is "try the optimum, go back if it hurts", not general undo, and one saved set is enough for that.

There is a subtler stale case. CompanyBar takes rows from controlGrid.m_controls by index and calls Refresh on them, so a row object is probably reused for whatever vehicle type lands at that index. If the row's m_ticketPrices changes to another type, restoring would write one type's prices into another type's action. To prevent this, I record the type alongside the saved prices. Refresh drops the saved prices when the type no longer matches. If the type matches, Refresh keeps them, because a refresh of the same type while the panel is open should not take the restore option away.

The buttons themselves are two GameObject references, one for matching and one for restoring. Only one of them is active at a time: the match button while nothing is saved, and the restore button while something is. I toggle them with SetActiveRecursively, the same call the file already uses for the single-line edit. The buttons invoke OnMatchOptimal and OnRestorePrices by message, just as the row already receives OnMasterChange, OnMoneyEditChange and OnShowTooltip by name. Existing prefabs will not have the new fields assigned, so UpdateButtons checks each reference for null before using it. That keeps current rows working unchanged until the buttons are added to the layout.

I call UpdateButtons from Refresh, so the row starts in the right state when CompanyBar fills it. I also call it whenever the saved prices are set, restored or forgotten. The master edit's reset to 1000 and the feedback sound stay as they are. Match and restore play the same modify sound as the other edits, so the row gives the same feedback for every change.

The code assumes SetValue on a MoneyEdit only updates the shown value and does not itself send OnMoneyEditChange back to the row. That is probably so, because Refresh and OnMasterChange both call SetValue and then call UpdateColors themselves. If SetValue did notify the row, matching would clear its own saved prices straight away, and that still has to be checked. The order inside OnMatchOptimal also matters: each edit's current value is saved before SetValue overwrites it.

A target of zero needs no special handling when matching. Setting an edit to 0 is just a value, and UpdateColor already guards its division with Max(1, target). Any clamping of the value is up to MoneyEdit, as it is for every other SetValue call in this row.

Tests should pin down several things. After matching, each visible edit equals its target, with the monthly targets at 30 times the single ones, and the colors are all white. On the general row, matching leaves the single-line edit unchanged. Restoring returns the exact previous values and brings back the match button. A manual edit or a master step after a match removes the restore option. A Refresh with a different m_ticketPrices type also drops the saved prices, while a Refresh with the same type keeps them. Finally, a match followed by a restore within half a second produces only one SetTicketPricesAction, and that action carries the restored values.

@@ -4,6 +4,8 @@
  * Any edit, including the master edit that shifts all prices at once, arms a half-second timer;
  * LateUpdate sends one SetTicketPricesAction when it runs out, or OnDisable sends it at once.
  * Colors are recomputed on each change and every 1.7 seconds so they follow the optimal values.
+ * The match button sets all visible prices to their optimum at once; the restore button puts the
+ * previous prices back until the player edits a price by hand.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,16 @@
 	public MoneyEdit m_oneZoneMonthlyEdit;
 	public MoneyEdit m_twoZonesMonthlyEdit;
 	public MoneyEdit m_allZonesMonthlyEdit;
+	public GameObject m_matchOptimalButton;
+	public GameObject m_restorePricesButton;
 	[NonSerialized] public CompanyVehicleTypeData m_ticketPrices;
 	[NonSerialized] GameState m_gameState;
 	[NonSerialized] PlayerBase m_player;
 	[NonSerialized] public CompanyBar m_companyBar;
 	float m_changeTimer = 0.0f;
 	float m_updateTimer = 0.0f;
+	[NonSerialized] int[] m_savedPrices = null;
+	[NonSerialized] string m_savedType = null;
 	
 	void Awake() {
 		m_gameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<GameState>();
@@ -46,9 +52,8 @@
 		}
 		
 		m_singleLineEdit.SetValue((int)m_ticketPrices.m_singleLine);
-		// The general row, whose type is anyvehicletype, has no single-line price, so that edit is
-		// hidden there.
-		m_singleLineEdit.gameObject.SetActiveRecursively(m_ticketPrices.m_type != "anyvehicletype");
+		// The general row has no single-line price, so that edit is hidden there.
+		m_singleLineEdit.gameObject.SetActiveRecursively(HasSingleLinePrice());
 		m_oneZoneEdit.SetValue((int)m_ticketPrices.m_oneZone);
 		m_twoZonesEdit.SetValue((int)m_ticketPrices.m_twoZones);
 		m_allZonesEdit.SetValue((int)m_ticketPrices.m_allZones);
@@ -56,20 +61,55 @@
 		m_twoZonesMonthlyEdit.SetValue((int)m_ticketPrices.m_twoZonesMonthly);
 		m_allZonesMonthlyEdit.SetValue((int)m_ticketPrices.m_allZonesMonthly);
 		
-		UpdateColors();
-	}
-	
-	void UpdateColors() {
+		// Saved prices belong to one vehicle type; a row reused for another type drops them.
+		if(m_savedPrices != null && m_savedType != m_ticketPrices.m_type) {
+			m_savedPrices = null;
+			m_savedType = null;
+		}
+		
+		UpdateButtons();
+		UpdateColors();
+	}
+	
+	bool HasSingleLinePrice() {
+		// The general row, whose type is anyvehicletype, has no single-line price.
+		return m_ticketPrices.m_type != "anyvehicletype";
+	}
+	
+	MoneyEdit[] GetPriceEdits() {
+		return new MoneyEdit[] {
+			m_singleLineEdit,
+			m_oneZoneEdit,
+			m_twoZonesEdit,
+			m_allZonesEdit,
+			m_oneZoneMonthlyEdit,
+			m_twoZonesMonthlyEdit,
+			m_allZonesMonthlyEdit
+		};
+	}
+	
+	int[] GetOptimalPrices() {
 		// Optimal prices are fixed point with 10 fractional bits. Monthly targets are 30 times the
 		// matching single-ticket optimum, the same factor OnMasterChange applies to monthly
-		// prices.
-		UpdateColor(m_singleLineEdit, (int)(m_ticketPrices.m_singleLineOptimal >> (10)));
-		UpdateColor(m_oneZoneEdit, (int)(m_ticketPrices.m_oneZoneOptimal >> (10)));
-		UpdateColor(m_twoZonesEdit, (int)(m_ticketPrices.m_twoZonesOptimal >> (10)));
-		UpdateColor(m_allZonesEdit, (int)(m_ticketPrices.m_allZonesOptimal >> (10)));
-		UpdateColor(m_oneZoneMonthlyEdit, (int)(m_ticketPrices.m_oneZoneOptimal >> 10) * 30);
-		UpdateColor(m_twoZonesMonthlyEdit, (int)(m_ticketPrices.m_twoZonesOptimal >> 10) * 30);
-		UpdateColor(m_allZonesMonthlyEdit, (int)(m_ticketPrices.m_allZonesOptimal >> 10) * 30);
+		// prices. The order matches GetPriceEdits.
+		return new int[] {
+			(int)(m_ticketPrices.m_singleLineOptimal >> (10)),
+			(int)(m_ticketPrices.m_oneZoneOptimal >> (10)),
+			(int)(m_ticketPrices.m_twoZonesOptimal >> (10)),
+			(int)(m_ticketPrices.m_allZonesOptimal >> (10)),
+			(int)(m_ticketPrices.m_oneZoneOptimal >> 10) * 30,
+			(int)(m_ticketPrices.m_twoZonesOptimal >> 10) * 30,
+			(int)(m_ticketPrices.m_allZonesOptimal >> 10) * 30
+		};
+	}
+	
+	void UpdateColors() {
+		MoneyEdit[] edits = GetPriceEdits();
+		int[] targets = GetOptimalPrices();
+		
+		for(int i = 0; i < edits.Length; i++) {
+			UpdateColor(edits[i], targets[i]);
+		}
 	}
 	
 	void UpdateColor(MoneyEdit moneyEdit, int target) {
@@ -116,6 +156,8 @@
 		// Only the master edit's steps are used, so its own value is put back to 1000 after each
 		// one.
 		m_masterEdit.m_value = 1000;
+		// A manual change makes the prices saved before matching the optimum stale.
+		ForgetSavedPrices();
 		
 		m_player.PlayFeedbackSound(m_companyBar.m_modifySound);
 		
@@ -126,6 +168,8 @@
 		// Restarting the timer on each change means the prices are sent once, half a second after
 		// the last edit.
 		m_changeTimer = -0.5f;
+		// A manual change makes the prices saved before matching the optimum stale.
+		ForgetSavedPrices();
 		
 		m_player.PlayFeedbackSound(m_companyBar.m_modifySound);
 		
@@ -155,6 +199,72 @@
 		if(m_changeTimer < 0.0f) {
 			m_changeTimer = 0.0f;
 			SetPrices();
+		}
+	}
+	
+	void OnMatchOptimal() {
+		MoneyEdit[] edits = GetPriceEdits();
+		int[] targets = GetOptimalPrices();
+		// Keeps the current prices so OnRestorePrices can put them back.
+		m_savedPrices = new int[edits.Length];
+		m_savedType = m_ticketPrices.m_type;
+		
+		for(int i = 0; i < edits.Length; i++) {
+			m_savedPrices[i] = edits[i].m_value;
+			
+			// The hidden single-line edit of the general row keeps its value.
+			if(edits[i] == m_singleLineEdit && !HasSingleLinePrice()) {
+				continue;
+			}
+			
+			edits[i].SetValue(targets[i]);
+		}
+		
+		m_changeTimer = -0.5f;
+		
+		m_player.PlayFeedbackSound(m_companyBar.m_modifySound);
+		
+		UpdateButtons();
+		UpdateColors();
+	}
+	
+	void OnRestorePrices() {
+		if(m_savedPrices == null) {
+			return;
+		}
+		
+		MoneyEdit[] edits = GetPriceEdits();
+		
+		for(int i = 0; i < edits.Length; i++) {
+			edits[i].SetValue(m_savedPrices[i]);
+		}
+		
+		m_savedPrices = null;
+		m_savedType = null;
+		m_changeTimer = -0.5f;
+		
+		m_player.PlayFeedbackSound(m_companyBar.m_modifySound);
+		
+		UpdateButtons();
+		UpdateColors();
+	}
+	
+	void ForgetSavedPrices() {
+		if(m_savedPrices != null) {
+			m_savedPrices = null;
+			m_savedType = null;
+			UpdateButtons();
+		}
+	}
+	
+	void UpdateButtons() {
+		// Rows without the buttons assigned keep working as before.
+		if(m_matchOptimalButton != null) {
+			m_matchOptimalButton.SetActiveRecursively(m_savedPrices == null);
+		}
+		
+		if(m_restorePricesButton != null) {
+			m_restorePricesButton.SetActiveRecursively(m_savedPrices != null);
 		}
 	}
 
